After a search in the procurement quantity tracking form, the grid shows individual rows only. To learn how many rows matched, or what a quantity column adds up to, the user has to count and sum by hand. Please show the row count and the total of each visible quantity column on the toolbar after a successful search. Leave the BOM quantities out. Each total should use the most decimal places found among the rows it adds. The figures must follow changes to the column display settings, and they must disappear when a search clears the grids.

The search handler ends by binding `result.Tables[0]` to `currentDataGridView` when the result has rows, and by showing a warning otherwise. Nothing after the binding tells the user anything about the result as a whole. For a report about quantities that is a real gap, because the first questions are usually how many lines matched and what they add up to. Today the user can only answer them by counting and adding.

The knowledge needed for a sensible total already exists, but it sits inside the cell formatting code. For a quantity column without "BOM" in its name, that code looks up `colDecimalPlaces` or `DecimalPlaces` in the same row and turns the value into an "F" format. A null or `DBNull` value there leaves zero decimal places. A total has to respect the same per-row precision, otherwise it looks inconsistent with the cells it sums.

I therefore move the lookup into a small method, `GetDecimalPlaces`, which takes the grid and a row index, and I let the formatting code call it. The rules stay the same: `colDecimalPlaces` is preferred when the grid has it, `DecimalPlaces` is used otherwise, and a missing value gives 0. The surrounding check for "BOM" remains where it is, so BOM quantities still format as "F0". Copying the lookup into the summary code would be shorter, but the two copies could drift apart when a grid changes its column name.

The summary itself is built by `ShowSummary`, which works on the grid rather than on the `DataTable`. `DataTable.Compute` looks tempting for sums, but the table knows nothing about which columns the user currently sees or what their headers say. I would have to map each grid column to its source column, and the decimal places column as well. Reading `Cells[column.Name].Value` uses the same access path as the formatting code and gives the raw value, not the rounded text.

For display I add a `ToolStripLabel` to `tsrOperate`, aligned to the right so that the existing buttons keep their positions. By its name and its buttons `tsrOperate` is probably an ordinary `ToolStrip`, so `Items.Add` should be available; the build will confirm that. Putting the figures into the form's `Text` would avoid a new control, but `Text` is also passed as the caption of the warning box in the search handler, so totals would leak into message captions. Creating the label in the constructor keeps the whole feature in this class.

Take two rows in one visible quantity column: 12.5 with 3 decimal places and 4 with 0 decimal places. Under the present lines the cells read 12.500 and 4, and that is all the user gets. Under the new lines the cells read the same, and the label shows "共 2 条" followed by the column header and 16.500. The total is formatted with "F3" because 3 is the larger of the two precisions, so no digit shown in a row is lost in the sum.

Now suppose a third row has `DBNull` in that quantity column and 5 in its decimal places column. The row counts toward "共 3 条", because it is a matching row, but it adds nothing to the total. Its precision is ignored as well, since the loop skips the row before it asks for decimal places. The total stays 16.500 instead of becoming 16.50000, which would suggest a precision that no added value has. If every value in a column is empty, the total is 0.

Only columns whose name ends in "Quantity", does not contain "BOM" and whose `Visible` is true are summed. The BOM exclusion matches the formatting branch, and the F12 code already puts `BOMQuantity` into the hidden list for every grid. I leave the Price columns alone, because a name with that suffix may well hold a unit price, and a sum of unit prices means nothing. A grid with no visible quantity column still shows the row count, which is useful by itself.

Visibility can change after a search, because the F12 dialog ends in `SetCurrentFormHideColumns` for the current grid. If the label were filled only by the search, it would keep a total for a column the user has just hidden, or miss one that has just been shown. I therefore call `ShowSummary` right after that line, with the same grid. When the grid is empty at that moment, the method finds no data rows and leaves the label blank.

Stale figures are the other risk. The branch for an inverted date range or an empty grade or status selection sets both grids to null and warns, so the label has to be blanked there too. The same applies to the branch for an empty result, where the grid stays unbound. In both cases I clear the text before `MessageBox.Show`, because the box is modal and old totals would otherwise stay on screen behind the warning.

The row count must not include a placeholder row for new records, in case a grid allows one. `NewRowIndex` is -1 when there is no such row, and otherwise it is the index of the last row, which equals the number of data rows. Taking the limit from it covers both situations in one expression. The loop visits every row once per visible quantity column, which I consider acceptable for a report of this type. A quantity that cannot be converted to a number would raise an exception from `Convert.ToDecimal`, but I expect these columns to be numeric.

A test should pin down the example above: two rows giving a count of 2 and a total of 16.500, and the empty third row changing only the count. It should also check that hiding a quantity column through the settings dialog drops its total, and that `BOMQuantity` never appears in the label. After a successful search, an invalid date range and an empty result should each leave the label blank. Finally, the cells should format as before for both decimal places column names, including a row whose decimal places value is null.

@@ -47,6 +47,11 @@
         /// 1,234.5000.
         /// </summary>
         private string _amountDecimalplaces = "N2";
+        /// <summary>
+        /// Toolbar label with the row count and quantity totals of the grid on show; empty while
+        /// that grid has no rows.
+        /// </summary>
+        private ToolStripLabel _lblSummary; // 查询结果合计
         #endregion
 
         #region 构造
@@ -63,6 +68,10 @@
             tsbtnClearCondition.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
+            // Right alignment keeps the toolbar buttons where they are.
+            _lblSummary = new ToolStripLabel();
+            _lblSummary.Alignment = ToolStripItemAlignment.Right;
+            tsrOperate.Items.Add(_lblSummary);
             // These ReadOnly settings are applied again after each EnableControls(true) call in
             // Load and search, so any new read-only control needs the same treatment there.
             sbxSupplier.ReadOnly = true;
@@ -278,25 +287,7 @@
                     int decimalPlaces = 0;
                     if (!name.Contains("BOM"))
                     {
-                        string dpColumnName = null;
-                        // The invoice grid names this column colDecimalPlaces and the order grid
-                        // names it DecimalPlaces; it is hidden in both grids but still bound, so
-                        // each row carries the value.
-                        if (dgv.Columns.Contains("colDecimalPlaces"))
-                        {
-                            dpColumnName = "colDecimalPlaces";
-                        }
-                        else
-                        {
-                            dpColumnName = "DecimalPlaces";
-                        }
-                        object value = dgv.Rows[e.RowIndex].Cells[dpColumnName].Value;
-                        // A null or DBNull decimal-places value leaves decimalPlaces at 0, giving
-                        // "F0".
-                        if (value != null && value != DBNull.Value)
-                        {
-                            decimalPlaces = Convert.ToInt32(value);
-                        }
+                        decimalPlaces = GetDecimalPlaces(dgv, e.RowIndex);
                     }
                     e.CellStyle.Format = "F" + decimalPlaces;
                 }
@@ -382,6 +373,8 @@
                         //目前所有的可显示的列
                         string oldAllColumns = s_cmn_031.AllColumn;
                         CommonLogic.Instance.SetCurrentFormHideColumns(currentDataGridView, oldAllColumns, oldHideColumns);
+                        // Only visible columns are totalled, so the summary is rebuilt here.
+                        ShowSummary(currentDataGridView);
                     }
                     // A form shown with ShowDialog is not disposed when it closes, so it is
                     // disposed explicitly here.
@@ -415,8 +408,9 @@
                     chklGrade.SelectedValues.Length == 0 || chklStatus.SelectedValues.Length == 0)
                 {
                     // An inverted date range (compared by date only) or an empty grade or status
-                    // selection clears both grids and returns before querying, using the same
-                    // warning as an empty result.
+                    // selection clears the summary and both grids and returns before querying,
+                    // using the same warning as an empty result.
+                    _lblSummary.Text = string.Empty;
                     dgvInvoiceDetail.DataSource = null;
                     dgvOrderDetail.DataSource = null;
                     MessageBox.Show(Messages.MESSAGE_W014, Text,
@@ -454,9 +448,11 @@
                 if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
                 {
                     currentDataGridView.DataSource = result.Tables[0];
+                    ShowSummary(currentDataGridView);
                 }
                 else
                 {
+                    _lblSummary.Text = string.Empty;
                     MessageBox.Show(Messages.MESSAGE_W014, Text,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -554,6 +550,57 @@
         #region 数据获取
 
         /// <summary>
+        /// 获取指定行的数量小数位数
+        /// </summary>
+        /// <returns>小数位数，未设置时为0</returns>
+        private int GetDecimalPlaces(dkDataGridView dgv, int rowIndex)
+        {
+            // The invoice grid names this column colDecimalPlaces and the order grid names it
+            // DecimalPlaces; it is hidden in both grids but still bound, so each row has the value.
+            string dpColumnName = dgv.Columns.Contains("colDecimalPlaces") ? "colDecimalPlaces" : "DecimalPlaces";
+            object value = dgv.Rows[rowIndex].Cells[dpColumnName].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 显示查询结果的行数及各数量列的合计
+        /// </summary>
+        private void ShowSummary(dkDataGridView dgv)
+        {
+            // NewRowIndex is -1 without a new-record row; otherwise it equals the data row count.
+            int rowCount = dgv.NewRowIndex < 0 ? dgv.Rows.Count : dgv.NewRowIndex;
+            if (rowCount == 0)
+            {
+                _lblSummary.Text = string.Empty;
+                return;
+            }
+            List<string> parts = new List<string>();
+            parts.Add("共 " + rowCount + " 条");
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (!column.Visible || !column.Name.EndsWith("Quantity") || column.Name.Contains("BOM"))
+                {
+                    continue;
+                }
+                decimal total = 0;
+                int decimalPlaces = 0;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    object value = dgv.Rows[i].Cells[column.Name].Value;
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    total += Convert.ToDecimal(value);
+                    // The total uses the highest precision among the rows it adds.
+                    decimalPlaces = Math.Max(decimalPlaces, GetDecimalPlaces(dgv, i));
+                }
+                parts.Add(column.HeaderText + "：" + total.ToString("F" + decimalPlaces));
+            }
+            _lblSummary.Text = string.Join("  ", parts.ToArray());
+        }
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         /// <returns>查询条件实体</returns>
